The log-in command test covers only the case where both dev checks decline the credentials. Nothing covers the case where the dev options check or the performance diagnostic check takes them, so a command that went on to log in anyway would still pass. The log-in test would also miss a log-in action that runs twice, and the log-out test does not say that asking whether the command can run leaves the user logged in. Please cover these cases so that the tests fail whenever an action runs when it should not.

The log-in test today builds its command over three fakes. Both dev checks answer `Task.FromResult(false)`, and the log-in action stores its first argument in `loggedIn`. The test then deconstructs that variable and compares it with "ann" and "ann-pass-1". That pins the path where nobody else claims the credentials, and only that path.

The gap is the other answer. The two checks return a boolean because a true result means the check has taken the credentials, and the existing comment says the command reaches the log-in action because neither does so. No test ever returns true. If the command ignored the result of either check, the present test would still see "ann" and "ann-pass-1" arrive and stay green.

There is a smaller weakness in how the result is recorded. `loggedIn` is a single variable, so a second call to the log-in action overwrites the first. With two calls carrying the same credentials, the present lines end with the same pair and pass. If the fake collects every call in a list and the test takes its value through `Assert.Single`, one call yields the pair as before, while two calls fail the test.

For the missing cases I want a theory with one row per check. Copying the whole builder setup for each would repeat the three fakes and the view model, so I move that setup into a helper, `LogInBuilder`, and let the test say which check takes the credentials. I considered two boolean parameters, but a call with `true, false` says little at the call site. Passing the interface name through `nameof` reads better, shows up in the test's display name, and lets each fake compare its own name with the taker. Null then means that no check takes them, which is what the existing test needs.

With `nameof(ITryEnableDevOptionsAction)` as the taker, the dev options fake answers true and the diagnostic fake would answer false if asked, so `logIns` must stay empty. With `nameof(ITryNavigateToPerformanceDiagnosticAction)` the answers swap and the expectation is the same. With null both answer false, and the list holds exactly one entry that deconstructs to "ann" and "ann-pass-1". Under the present lines only that last case exists.

An empty list alone is weak evidence, because a command that did nothing at all would also leave it empty. So the helper records which checks were asked, and the theory also requires the taker to be among them. I assert only that it is contained, and do not fix the order of the checks or whether the second one is asked after the first has said yes. The builder takes dev options before diagnostics, and the command probably asks in that order, but that is not the behaviour at stake here, and pinning it would make a harmless reordering fail.

The log-out test has the same kind of blind spot on a smaller scale. It queries `CanExecute` twice, once refused and once allowed, then executes and compares `modes` with a single `LogOutMode.WithConfirmation`. If a query logged the user out by itself, the final comparison would fail, but it would not tell whether the query or the execution was at fault. Asserting that `modes` is empty just before `ExecuteAsync` separates the two: after the False and True answers nothing has been recorded, and after the run there is exactly one entry.

I leave out a case where both checks answer true. The log-in action must stay idle there too, but each single-taker row already shows that one yes is enough, and the combination would only raise the question of which check wins. I also leave the refused state unexecuted in the log-out test, since whether `ExecuteAsync` itself consults `CanExecute` is a separate question that still has to be checked in the command.

The rest is bookkeeping. The view model fake moves into the helper with the same "ann" and "ann-pass-1" answers, so the expected pair in the existing assertion does not change. The opening comment speaks only of what the actions receive, so it should also mention that they are left alone when they should not run. The new rows rest on my reading of true as "taken"; if one of them fails on its first run, the command's handling of that check is the place to look.

@@ -1,5 +1,6 @@
 /*
- * Builds log-in and log-out commands over fake actions and checks what those actions receive. Each
+ * Builds log-in and log-out commands over fake actions and checks what those actions receive, and
+ * that the log-in and log-out actions are left alone when they should not run. Each
  * test injects a fresh context through Attached, attaches the values the command reads, then
  * builds and runs the command.
  */
@@ -38,23 +39,52 @@
         return context;
     }
 
+    /// <summary>
+    /// Log-in builder attached to a view model with ann's credentials. The check named by taker takes
+    /// them, or none does when it is null; asked and logIns collect the calls in order.
+    /// </summary>
+    private static LogInCommandBuilder LogInBuilder(string taker, List<string> asked, List<LogInActionParameters> logIns)
+    {
+        Task<bool> Ask(string check)
+        {
+            asked.Add(check);
+            return Task.FromResult(check == taker);
+        }
+
+        var builder = new LogInCommandBuilder(
+            F<ILogInAction>((_, a) => { logIns.Add((LogInActionParameters)a[0]); return Task.CompletedTask; }),
+            F<ITryEnableDevOptionsAction>((_, _) => Ask(nameof(ITryEnableDevOptionsAction))),
+            F<ITryNavigateToPerformanceDiagnosticAction>((_, _) => Ask(nameof(ITryNavigateToPerformanceDiagnosticAction))));
+        Attached(builder).Attach(ExecutionContextKeys.DataContext,
+            F<ILoginViewModel>((name, _) => name == "get_Username" ? "ann" : name == "get_Password" ? "ann-pass-1" : null));
+        return builder;
+    }
+
     [Fact]
     public async Task LogInRunsTheLogInActionWithTheTypedCredentialsWhenNoDevCheckTakesThem()
     {
-        LogInActionParameters loggedIn = null;
-        // Both checks answer false, so neither takes the credentials and the command reaches the
-        // log-in action, whose fake keeps its first argument.
-        var builder = new LogInCommandBuilder(
-            F<ILogInAction>((_, a) => { loggedIn = (LogInActionParameters)a[0]; return Task.CompletedTask; }),
-            F<ITryEnableDevOptionsAction>((_, _) => Task.FromResult(false)),
-            F<ITryNavigateToPerformanceDiagnosticAction>((_, _) => Task.FromResult(false)));
-        Attached(builder).Attach(ExecutionContextKeys.DataContext,
-            F<ILoginViewModel>((name, _) => name == "get_Username" ? "ann" : name == "get_Password" ? "ann-pass-1" : null));
+        var logIns = new List<LogInActionParameters>();
 
-        await builder.BuildCommand().ExecuteAsync();
+        // Both checks answer false, so the command reaches the log-in action.
+        await LogInBuilder(null, [], logIns).BuildCommand().ExecuteAsync();
 
-        var (username, password) = loggedIn;
+        var (username, password) = Assert.Single(logIns);
         Assert.Equal(("ann", "ann-pass-1"), (username, password));
+    }
+
+    [Theory]
+    [InlineData(nameof(ITryEnableDevOptionsAction))]
+    [InlineData(nameof(ITryNavigateToPerformanceDiagnosticAction))]
+    public async Task LogInLeavesTheLogInActionAloneWhenADevCheckTakesTheCredentials(string taker)
+    {
+        var asked = new List<string>();
+        var logIns = new List<LogInActionParameters>();
+
+        await LogInBuilder(taker, asked, logIns).BuildCommand().ExecuteAsync();
+
+        // Without this, a command that did nothing at all would pass as well.
+        Assert.Contains(taker, asked);
+        Assert.Empty(logIns);
     }
 
     [Fact]
@@ -71,6 +101,8 @@
         Assert.False(command.CanExecute(null));
         allowed = true;
         Assert.True(command.CanExecute(null));
+        // Asking whether the command can run must not log anyone out.
+        Assert.Empty(modes);
         await command.ExecuteAsync();
         Assert.Equal([LogOutMode.WithConfirmation], modes);
     }
